When a download or upload of a signed document fails, the returned FileSignResult often says nothing useful. If the server answers with an error status, HttpDownload and HttpUploadHoSo return only the bare prefix "Truy cập thư viện số bị lỗi: ". A timeout comes back as the framework's cancelled-task text, and HttpUploadYeuCau can show an empty reason or raw JSON parser text. Every failed result should name its cause in readable words: the status code with the server's explanation, the elapsed waiting time, the network cause, or the refusal. Status values and the prefix must stay as they are.

All three operations promise the same thing: whatever goes wrong becomes a FileSignResult with Status 1 and a Message. The Message is what a person most probably ends up reading, so it has to carry the cause. Today it frequently does not, and the reason differs a little from one operation to the next.

The clearest case is HttpDownload. For a status outside 2xx it throws an HttpRequestException built from a single string, so that exception has no inner exception. The catch for HttpRequestException then builds the Message from ex.InnerException?.ToString(), which is null here. The text that does contain the status code goes only to ServiceHelper.LogException. HttpUploadHoSo loses the code in the same way, because EnsureSuccessStatusCode also throws without an inner exception.

When an inner exception does exist, the same expression errs in the other direction. ToString on an exception gives the type name, the message and the stack trace, so a refused connection hands the caller a block of internals. The useful part is the chain of messages, since the outermost one is usually a generic sentence about sending the request and the real cause sits one or two levels down.

Timeouts are a third case. HttpDownload waits 30 seconds and HttpUploadYeuCau 10, and HttpClient reports an expired wait as a cancelled task. That is not an HttpRequestException, so the general catch passes on the framework's sentence about a cancelled task. Nobody cancelled anything, and the reader cannot tell that the server was simply slow. No cancellation token is passed to GetAsync or PostAsync, so in these two operations I can safely read a cancellation as the timeout.

HttpUploadYeuCau has two gaps of its own. If the reply has status false and no message, the result is the bare prefix again, even though the reply may carry a maphanhoi value. If the body is not the expected JSON, the parser's exception text becomes the Message, which describes a character position rather than the situation.

I want one place that turns an exception into a Message and one that turns a bad reply into an exception. The obvious small repair is to replace ex.InnerException?.ToString() with ex.Message in two catches. That brings back the status code, but it leaves timeouts, nested network causes and the server's own explanation untouched, and it keeps near-identical catch blocks that can drift apart again. With a shared moTaLoi the separate catch for HttpRequestException has no purpose, so each operation needs only the general one.

The check on the status has to take over from EnsureSuccessStatusCode rather than wrap it. On the .NET Framework that method disposes the content before it throws, so the server's explanation is gone by the time a catch runs. kiemTraPhanHoi looks at IsSuccessStatusCode itself, reads the body while it is still available, and throws an HttpRequestException whose own message is complete. The plain GetAsync and PostAsync calls have already buffered the body, so reading it adds no further wait on the network.

Not every error body deserves quoting. A proxy or web server often answers with an HTML page, and markup in a Message is worse than nothing. I therefore quote only text/plain and media types ending in json. If the JSON has a message field, that field is used, and Json.NET matches the name without regard to case. Otherwise the text itself is quoted. Line breaks and runs of spaces collapse to one space, and anything beyond 200 characters is cut and marked with three dots. If the declared character set is invalid, ReadAsStringAsync throws InvalidOperationException; I swallow that one, because losing the status code over a bad header would defeat the purpose.

Take a download that gets a 404 with the text/plain body "Không tìm thấy hồ sơ". Under the present lines the Message is "Truy cập thư viện số bị lỗi: " with nothing after it, while the log gets the prefix twice followed by NotFound and a dangling separator. Under the new lines both hold "Truy cập thư viện số bị lỗi: Máy chủ trả về mã 404 (NotFound): Không tìm thấy hồ sơ". With an HTML body instead, the text stops after the closing parenthesis.

Take next a reply to HttpUploadYeuCau of {"status":false,"maphanhoi":"E05"}. Today result.message is null and the Message is the bare prefix. Afterwards it reads "Truy cập thư viện số bị lỗi: Máy chủ từ chối yêu cầu, mã phản hồi: E05". When the server does supply a message, the text stays exactly what it is now, prefix plus message, and a reply with status true still gives Status 0.

For parsing I deserialize to a nullable ResultMoKhoa. An empty body or a literal null then yields null instead of an error about a non-nullable type, and a JsonException is mapped to null as well. The caller sees one condition, an unreadable reply, and says so, with an excerpt when the media type allows one. An empty object is still a readable reply with status false, so it counts as a refusal without a reason. No input that fails today turns into a success through this.

The two waiting times become constants, because the number now appears both in the Timeout setting and in the text, and those must not disagree. HttpUploadHoSo sets no limit, so it passes 0 and gets a neutral sentence about a request that was cancelled, with no invented duration. The durations themselves remain 30 and 10 seconds.

Callers will notice some differences. Messages for failed requests change wording, stack traces no longer appear in them, and exceptions with nested causes list those causes separated by " | ". The log text of HttpDownload and HttpUploadHoSo becomes the same string as the Message. An exception without a nested cause, such as a failed certificate lookup, probably keeps its present wording. HttpUploadYeuCau passes nothing to ServiceHelper.LogException today, and I leave that alone, because whether it should is a separate question. It still has to be checked that no caller compares the Message with a fixed text; Status is the sensible thing to branch on.

Tests should run against a small local listener. They should pin a 404 with plain text, a 500 with HTML, a JSON error with a message field, and a body longer than 200 characters. For HttpUploadYeuCau they should cover status true, status false with and without a message, an empty body and malformed JSON. A listener that never answers should produce the 10-second sentence, and a closed port should produce a Message that contains the innermost cause but no stack trace. Each failure should also assert Status 1 and the unchanged prefix.

@@ -4,7 +4,9 @@
  * current user's store, adds the FileConstant operator header and, when a token is present, a
  * Bearer token. Errors are turned into a FileSignResult, with Status 0 for success and 1 for
  * failure. A certificate lookup failure inside an operation is caught and reported the same way as
- * a network error.
+ * a network error. The Message of a failed result always names the cause: the status code and the
+ * server's own explanation, the waiting time that ran out, or the messages of the exception and
+ * its inner exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,8 +25,23 @@
     public class FileHttpClient
     {
         /// <summary>
-        /// Receives the JSON reply of HttpUploadYeuCau through its public properties. Being a
-        /// struct, a reply without a status field leaves status false, which counts as failure.
+        /// Starts the Message of every failed result.
+        /// </summary>
+        private const string LOITRUYCAP = "Truy cập thư viện số bị lỗi: ";
+        /// <summary>
+        /// Timeouts in seconds, used for the request and for the text shown when it runs out.
+        /// </summary>
+        private const int SOGIAYCHO_TAIVE = 30;
+        private const int SOGIAYCHO_YEUCAU = 10;
+        /// <summary>
+        /// Longest piece of a server reply that is quoted in a Message.
+        /// </summary>
+        private const int DODAITRICHDAN = 200;
+
+        /// <summary>
+        /// Receives the JSON reply of HttpUploadYeuCau through its public properties, and the
+        /// message field of JSON error replies. Being a struct, a reply without a status field
+        /// leaves status false, which counts as failure.
         /// </summary>
         public struct ResultMoKhoa
         {
@@ -97,6 +114,105 @@
             int resulitem = handler.ClientCertificates.Add((X509Certificate)cer[0]);
             return new HttpClient(handler);
         }
+
+        /// <summary>
+        /// Lets a 2xx reply pass. Any other reply throws, with the status code and the server's
+        /// explanation in the exception message.
+        /// </summary>
+        private static async Task kiemTraPhanHoi(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string tieude = string.Format("Máy chủ trả về mã {0} ({1})", (int)response.StatusCode, response.StatusCode);
+            throw new HttpRequestException(await kemNoiDung(tieude, response));
+        }
+
+        /// <summary>
+        /// Appends what the server wrote in the reply to tieude, or returns tieude alone when the
+        /// reply holds nothing worth quoting.
+        /// </summary>
+        private static async Task<string> kemNoiDung(string tieude, HttpResponseMessage response)
+        {
+            // Only plain text and JSON are quoted. HTML error pages and binary bodies would make
+            // the message unreadable.
+            string loai = response.Content?.Headers.ContentType?.MediaType ?? "";
+            if (!loai.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                && !loai.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return tieude;
+            }
+
+            string noidung;
+            try
+            {
+                noidung = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares an unknown character set. The title is still worth keeping.
+                return tieude;
+            }
+
+            string thongbao = docKetQua(noidung)?.message;
+            string trichdan = rutGon(string.IsNullOrWhiteSpace(thongbao) ? noidung : thongbao);
+            return trichdan == "" ? tieude : tieude + ": " + trichdan;
+        }
+
+        /// <summary>
+        /// Parses a JSON reply. Returns null when the text is empty or is not the expected JSON.
+        /// </summary>
+        private static ResultMoKhoa? docKetQua(string noidung)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResultMoKhoa?>(noidung);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it after DODAITRICHDAN characters.
+        /// </summary>
+        private static string rutGon(string noidung)
+        {
+            string motdong = string.Join(" ", noidung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return motdong.Length <= DODAITRICHDAN ? motdong : motdong.Substring(0, DODAITRICHDAN) + "...";
+        }
+
+        /// <summary>
+        /// Builds the Message of a failed result from the exception. sogiaycho is the timeout of
+        /// the request in seconds, or 0 when it has none.
+        /// </summary>
+        private static string moTaLoi(Exception ex, int sogiaycho)
+        {
+            // HttpClient reports its own timeout as a cancelled task, and no operation here passes
+            // a cancellation token.
+            if (ex is OperationCanceledException)
+            {
+                return LOITRUYCAP + (sogiaycho > 0
+                    ? string.Format("Máy chủ không phản hồi xong trong {0} giây", sogiaycho)
+                    : "Yêu cầu bị hủy trước khi máy chủ phản hồi");
+            }
+
+            // The outer message of a network error is generic, the real cause lies further in.
+            string mota = ex.Message.Trim();
+            for (Exception loi = ex.InnerException; loi != null; loi = loi.InnerException)
+            {
+                string thongbao = loi.Message.Trim();
+                if (!mota.Contains(thongbao))
+                {
+                    mota += " | " + thongbao;
+                }
+            }
+            return LOITRUYCAP + mota;
+        }
+
         /// <summary>
         /// Fetches url with a 30-second timeout and writes the body to outputfile.
         /// </summary>
@@ -107,7 +223,7 @@
             {
                 HttpClient httpClient = createHttpClient(sncert);
                 httpClient.DefaultRequestHeaders.Add(FileConstant.WEBAPIOPERATOR, FileConstant.CLIENTAPIOPERATOR);
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                httpClient.Timeout = TimeSpan.FromSeconds(SOGIAYCHO_TAIVE);
 
                 if (!string.IsNullOrEmpty(token))
                 {
@@ -116,13 +232,8 @@
                 }
 
                 var response = await httpClient.GetAsync(url);
-                // The HttpRequestException thrown here has no inner exception. The log line still
-                // gets the status code from ex.Message, but the returned Message is the bare
-                // prefix.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(string.Format("Truy cập thư viện số bị lỗi: {0} ", response.StatusCode));
-                }
+                // A non-2xx status throws here, before the output file is touched.
+                await kiemTraPhanHoi(response);
 
                 Stream srm = await response.Content.ReadAsStreamAsync();
 
@@ -136,17 +247,12 @@
 
                 return new FileSignResult() { Message = "Xử lý thành công", Status = 0 };
             }
-            catch (HttpRequestException ex)
-            {
-                // The log gets both the outer and inner messages. The returned Message uses only
-                // the inner exception text, which may be empty.
-                ServiceHelper.LogException(new Exception("Truy cập thư viện số bị lỗi: " + ex.Message + " | " + ex.InnerException?.Message), true);
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + ex.InnerException?.ToString(), Status = 1 };
-            }
             catch (Exception ex)
             {
-                ServiceHelper.LogException(new Exception("Truy cập thư viện số bị lỗi: " + ex.Message + " | " + ex.InnerException?.Message), true);
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + ex.Message, Status = 1 };
+                // The log and the caller get the same text.
+                string mota = moTaLoi(ex, SOGIAYCHO_TAIVE);
+                ServiceHelper.LogException(new Exception(mota), true);
+                return new FileSignResult() { Message = mota, Status = 1 };
             }
         }
         /// <summary>
@@ -185,23 +291,19 @@
                     // The flag is sent as lowercase text, "true" or "false".
                     formData.Add(new StringContent(para.IsTrinhKy ? "true" : "false"), @"IsTrinhKy");
                     var response = await httpClient.PostAsync(para.FileUploadHandler, formData);
-                    // A non-2xx status throws HttpRequestException, which is handled by the first
-                    // catch below.
-                    response.EnsureSuccessStatusCode();
+                    // A non-2xx status throws here and is handled by the catch below.
+                    await kiemTraPhanHoi(response);
                 }
 
                 return new FileSignResult() { Message = "Xử lý thành công", Status = 0 };
             }
 
-            catch (HttpRequestException ex)
-            {
-                ServiceHelper.LogException(new Exception("Truy cập thư viện số bị lỗi: " + ex.Message + " | " + ex.InnerException?.Message), true);
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + ex.InnerException?.ToString(), Status = 1 };
-            }
             catch (Exception ex)
             {
-                ServiceHelper.LogException(new Exception("Truy cập thư viện số bị lỗi: " + ex.Message + " | " + ex.InnerException?.Message), true);
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + ex.Message, Status = 1 };
+                // The upload has no timeout, so there is no waiting time to report.
+                string mota = moTaLoi(ex, 0);
+                ServiceHelper.LogException(new Exception(mota), true);
+                return new FileSignResult() { Message = mota, Status = 1 };
             }
         }
 
@@ -217,7 +319,7 @@
 
                 HttpClient httpClient = createHttpClient(sncert);
                 httpClient.DefaultRequestHeaders.Add(FileConstant.WEBAPIOPERATOR, FileConstant.CLIENTAPIOPERATOR);
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                httpClient.Timeout = TimeSpan.FromSeconds(SOGIAYCHO_YEUCAU);
                 if (!string.IsNullOrEmpty(para.JWTToken))
                 {
                     //Add Bearer Auth 
@@ -232,30 +334,41 @@
                 var response = await httpClient.PostAsync(para.FileUploadHandler, content);
                 // A non-2xx status throws here and ends in the single catch below, so only 2xx
                 // replies reach the JSON parsing.
-                var resresp = response.EnsureSuccessStatusCode();
-
+                await kiemTraPhanHoi(response);
 
                 var resultstring = await response.Content.ReadAsStringAsync();
 
-
-                var result = JsonConvert.DeserializeObject<ResultMoKhoa>(resultstring);
-
+                ResultMoKhoa? result = docKetQua(resultstring);
+                if (result == null)
+                {
+                    string mota = await kemNoiDung("Máy chủ trả về nội dung không đọc được", response);
+                    return new FileSignResult() { Message = LOITRUYCAP + mota, Status = 1 };
+                }
 
                 // Success needs both an HTTP 2xx status and status true in the body. A false
-                // status returns the server's message after the prefix.
-                if (result.status)
+                // status returns the server's message after the prefix, or the reply code when
+                // the server gives no message.
+                if (result.Value.status)
                 {
                     return new FileSignResult() { Message = "Xử lý thành công", Status = 0 };
                 }
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + result.message, Status = 1 };
+
+                string lydo = result.Value.message;
+                if (string.IsNullOrWhiteSpace(lydo))
+                {
+                    lydo = string.IsNullOrWhiteSpace(result.Value.maphanhoi)
+                        ? "Máy chủ từ chối yêu cầu nhưng không nêu lý do"
+                        : "Máy chủ từ chối yêu cầu, mã phản hồi: " + result.Value.maphanhoi;
+                }
+                return new FileSignResult() { Message = LOITRUYCAP + lydo, Status = 1 };
 
             }
 
             catch (Exception ex)
             {
-                // Timeouts, HTTP errors and JSON parse errors all end up here, and unlike the
-                // other operations nothing is passed to ServiceHelper.LogException.
-                return new FileSignResult() { Message = "Truy cập thư viện số bị lỗi: " + ex.Message, Status = 1 };
+                // Timeouts and HTTP errors end up here, and unlike the other operations nothing is
+                // passed to ServiceHelper.LogException.
+                return new FileSignResult() { Message = moTaLoi(ex, SOGIAYCHO_YEUCAU), Status = 1 };
             }
         }
     }
